Replicating a layer-to-coordinate map onto a destination that stands on the same underlying map loses everything: the destination is emptied first, so nothing is left to copy. It should end up holding exactly the requested layers with their values, so that a map can also be narrowed to a layer set in place. The same must hold when the layer set itself depends on the destination. If the source cannot be read, the destination should keep its contents rather than be wiped before the exception. Replicating and copying between unrelated maps must give the same entries as today.

ReplicateTo does two things in a fixed order: it calls Clear on the destination, then hands over to CopyTo, which walks the layers of the wrapped map and sets each wanted value on the destination. That order is right only while source and destination are different maps. If the destination is this object, or another adapter holding the same wrapper, the clear empties the source as well. CopyTo then finds no layers, and the call returns normally with an empty map. It is silent data loss, with no exception to draw attention to it.

Sharing a wrapper is easy to arrange. The protected constructor stores the LayerToCoordWrapper it is given and takes no copy, so two adapters built on one wrapper are two views of one map. TPCBDM_SafeLayerToCoordAdapter is a sealed class deriving from this one, and probably gets its map through that constructor. Nothing in ReplicateTo tells a caller that such a destination is off limits.

Take a map with the top layer at 10 and the bottom layer at 20, replicated onto itself with a null layer set. Under the present lines the clear leaves zero entries, the walk yields nothing, and the map ends empty. With a layer set containing only the top layer the result is the same empty map. What I want is both entries intact in the first case, and the top layer at 10 alone in the second. That second case is useful in its own right, because it narrows a map to a set of layers in place.

The cause is that reading and writing are interleaved behind a destructive step. So I split the work in two: ReadEntries walks the map, applies the layer set and collects layer and value pairs into a list, and WriteEntries puts such a list into a destination. ReplicateTo becomes read, clear, write. For the self-replication above, the list holds 10 and 20 before the clear happens, and both are written back afterwards. With the top-only set the list holds one pair, and the map ends with that one.

The obvious alternative is a reference comparison at the start of ReplicateTo that skips the clear when the destination is this object. I reject it for two reasons. It misses a second adapter on the same wrapper, since the two objects differ while the map is one. It is also incomplete for a restricted layer set, because returning early would leave the unwanted layers in place. Comparing wrappers would need the destination's concrete type, whereas all I have is an IPCBDM_SafeLayerToCoord, which may be some other implementation. Reading first needs no knowledge of who is on the other side.

The layer set has the same kind of hazard. A caller may pass a set obtained from the destination's Keys, and whether that set is live or a copy still has to be checked in the wrapper. If it is live, the present order empties the filter before Contains is ever asked, and nothing is copied even between two distinct maps. Since ReadEntries finishes with the layer set before the destination is touched, the answer no longer depends on that detail.

The order also matters when the source fails. An adapter made with the parameterless constructor, or one already disposed, has a null field and throws NullReferenceException from its data members. Today a destination holding a middle layer at 5 is cleared first and only then does the exception appear, so the caller loses that 5 for nothing. With reading first the same exception type appears, but before the clear, and the 5 survives. A null destination still fails in ReplicateTo at the Clear call, only now after the source has been read.

CopyTo goes through the same two helpers. It has no clear, so it does not lose data in the same way, but it does write to the destination while the iterator over the source is still open. When both are one map, that relies on the iterator tolerating writes. Finishing the walk first removes the reliance and leaves one place that decides which layers qualify. Entries are written in the order the iterator gives them, as now, and destination entries for other layers stay where they are.

The cost is a short-lived list with one small element per copied layer. Layer counts on a board are modest, so I do not try to detect the unshared case and stream it. For the pair I use a small private struct with named fields, which keeps the helpers readable. The signatures of CopyTo and ReplicateTo do not move, so derived classes and callers through the interface compile as before. The comment on ReplicateTo has to explain the new order, and the constructor deserves a remark that a wrapper can be shared.

Tests should pin the result with a null set and with a one-layer set, once with the adapter as its own destination and once with a second adapter on the same wrapper. Another should replicate from a disposed adapter and check both the exception and the untouched destination. One more should replicate 10 and 20 into an unrelated map holding a middle layer at 5 and expect just 10 and 20, while CopyTo on the same data keeps the 5 too.

@@ -4,8 +4,12 @@
  * the wrapped map. The map is supplied only by the protected constructor; after the parameterless
  * constructor or after Dispose the field is null and every data member throws
  * NullReferenceException.
+ *
+ * Copying reads all wanted entries out of the wrapped map before it touches the destination, since
+ * the destination may stand on the same map.
  */
 using System;
+using System.Collections.Generic;
 using Basic;
 using RT_PCB;
 using Melnotro.Pcb.DataModel.Wrappers;
@@ -15,6 +19,21 @@
 
 public abstract class TPCBDM_AbstractSafeLayerToCoordAdapter : IPCBDM_SafeLayerToCoord, IDisposable
 {
+
+    /// <summary>
+    /// One layer and its value, held apart from the map it was read from.
+    /// </summary>
+    private readonly struct TLayerCoordEntry
+    {
+        public readonly TV7_Layer Layer;
+        public readonly int Coord;
+
+        public TLayerCoordEntry(TV7_Layer aLayer, int aCoord)
+        {
+            Layer = aLayer;
+            Coord = aCoord;
+        }
+    }
 
     private LayerToCoordWrapper? FLayerToCoord;
 
@@ -36,34 +55,59 @@
     /// </summary>
     protected void CopyTo(IPCBDM_SafeLayerToCoord aDest, IPCB_LayerSet? aLayerSet = null)
     {
-        IPCB_LayerIterator? iter = LayerIterator();
-        while (iter.Next())
-        {
-            if (aLayerSet == null
-                || aLayerSet.Contains(iter.Layer()))
-            {
-                aDest.SetProperty_Data(iter.Layer(), GetProperty_Data(iter.Layer()));
-            }
-        }
+        WriteEntries(aDest, ReadEntries(aLayerSet));
     }
 
     /// <summary>
-    /// Clearing first leaves the destination holding just the copied layers.
+    /// Clearing before writing leaves the destination holding just the copied layers. The entries
+    /// are read before the clear, so a destination on this same map is narrowed to aLayerSet, and
+    /// a source that cannot be read leaves the destination as it was.
     /// </summary>
     protected void ReplicateTo(IPCBDM_SafeLayerToCoord aDest, IPCB_LayerSet? aLayerSet = null)
     {
+        List<TLayerCoordEntry> entries = ReadEntries(aLayerSet);
         aDest.Clear();
-        CopyTo(aDest, aLayerSet);
+        WriteEntries(aDest, entries);
     }
 
     protected IPCB_LayerIterator LayerIterator() => FLayerToCoord!.LayerIterator();
 
     protected IPCB_LayerSet Keys() => FLayerToCoord!.Keys();
 
+    /// <summary>
+    /// The wrapper is referenced, not copied; adapters given the same wrapper share one map.
+    /// </summary>
     protected TPCBDM_AbstractSafeLayerToCoordAdapter(LayerToCoordWrapper aLayerToCoord) => FLayerToCoord = aLayerToCoord;
 
     public TPCBDM_AbstractSafeLayerToCoordAdapter()
     {
+    }
+
+    /// <summary>
+    /// Collects the entries to copy, all of them for a null aLayerSet. Neither the map nor the
+    /// layer set is needed once this returns.
+    /// </summary>
+    private List<TLayerCoordEntry> ReadEntries(IPCB_LayerSet? aLayerSet)
+    {
+        List<TLayerCoordEntry> entries = new List<TLayerCoordEntry>();
+        IPCB_LayerIterator iter = LayerIterator();
+        while (iter.Next())
+        {
+            if (aLayerSet == null
+                || aLayerSet.Contains(iter.Layer()))
+            {
+                entries.Add(new TLayerCoordEntry(iter.Layer(), GetProperty_Data(iter.Layer())));
+            }
+        }
+        return entries;
+    }
+
+    private static void WriteEntries(IPCBDM_SafeLayerToCoord aDest, List<TLayerCoordEntry> aEntries)
+    {
+        foreach (TLayerCoordEntry entry in aEntries)
+        {
+            aDest.SetProperty_Data(entry.Layer, entry.Coord);
+        }
     }
 
     int IPCBDM_SafeLayerToCoord.GetProperty_Data(TV7_Layer aLayer) =>
